The RFTIB dump spells out the same reading steps several times. The count-then-loop shape appears twice, for transformations and for plates. The name-plus-flags line appears twice, for the displacement model and the tectonic model. The "source to target" datum pair is read twice, for the header and for each transformation. If the writer ever changes one of these shapes, every copy has to be found and changed in step. Each shape should be read in exactly one place. The log text, the reading order and the handling of short or invalid blobs must stay exactly as they are.

DumpRFTIB walks the blob in one long body. Almost every value is read straight inside the argument list of a Log.Write call. That works because C# evaluates arguments left to right, so the reads happen in the written order. The result is that the structure of the format is spread across call sites instead of being named anywhere.

Three shapes repeat. First, a 32-bit count is read, logged as "transformations: {0}" or "plates: {0}", and then used to drive a for loop over uint i. Second, a model record is a zero-terminated name followed by a uint of flags, logged as "displacement model: {0}, flags: {1}" and "tectonic model: {0}, flags: {1}". Third, two strings in a row form a datum pair, shown as "{0} to {1}" both in the "datums" line and at the start of every "transformation" line. Each copy encodes the writer's layout separately, so a change to the layout has to be mirrored by hand in each copy.

I want one helper per shape. ReadList takes the label and an Action that reads one item. It reads the count, logs it as the label followed by ": {0}", and calls the action that many times. ReadModel logs the label followed by ": {0}, flags: {1}" with ReadString and ReadUInt32, in that order. ReadDatumPair reads two strings into locals and returns them joined with " to ".

I build the format string by concatenating a constant label. The text handed to Log.Write is then character for character the literal it gets today, for example "transformations: {0}" and "tectonic model: {0}, flags: {1}". So the output does not depend on how Log.Write treats its arguments. It probably formats like string.Format, but that no longer matters here. The labels contain no braces, so nothing new becomes a placeholder.

ReadDatumPair is the one place where I format outside Log.Write. The two names are plain strings, so "a to b" built by concatenation is the same text that "{0} to {1}" produced before. The transformation line therefore becomes "transformation: {0}, flags: {1}, reference epoch: {2}", with the pair as the first argument. The flags uint and the reference-epoch double still go through Log.Write exactly as now. Their formatting is untouched, including the culture-dependent rendering of the double, which I deliberately leave alone.

I also considered collapsing the six ReadUInt32 calls of the epochs line into a helper. I am leaving that line as it is. It occurs once, so it is not duplication, and passing an array into Log.Write's argument list would depend on its signature, which I would rather not rely on. I also do not unify the number formatting between ReadDoubles, which uses "R" with the invariant culture, and the bare ReadDouble arguments. That would change the dump's text, and this is meant to be a pure restructuring.

Take an example blob whose datums are "ITRF2014" and "GDA2020". It holds one transformation with the same names, flags 3 and reference epoch 2020. Today the log shows "datums: ITRF2014 to GDA2020", then "transformations: 1", then "transformation: ITRF2014 to GDA2020, flags: 3, reference epoch: 2020", followed by the three indented lines. After the change, ReadDatumPair returns "ITRF2014 to GDA2020" and ReadList logs "transformations: 1". The lambda produces the same four lines, so the lines are identical. A blob with a plate count of zero logs "plates: 0" and reads nothing more, as the for loop does now when count is 0.

Failure handling has to survive the move into lambdas and helpers. Suppose the blob ends inside a plate record. ReadString or ReadDoubles throws EndOfStreamException inside the action that ReadList invokes. Nothing in between catches it, so it reaches the catch in DumpRFTIB, which still logs "RFTIB not read: the blob ends early". An invalid header still throws before any helper runs. The lambdas capture br from the using block and only run while ReadList is executing, so the reader is never used after disposal.

The loop variables disappear from the body, and the tectonic branch shrinks to a ReadModel call plus a ReadList whose item is the single plate Log.Write. Action needs only the System namespace, which the file already imports. The sole caller hands the blob to DumpRFTIB and gets no return value, so it is unaffected. A test should feed a well-formed blob with two transformations and a tectonic model with two plates, and compare the captured log lines against today's output exactly. Further tests should cover a blob cut off in the middle of the second plate and in the middle of a datum pair, and check that the last line is the "ends early" message after the same preceding lines as now.

@@ -24,33 +24,29 @@
 					if (header != "TNL RFIB")
 						throw new Exception("Invalid RFTIB header");
 					Log.Write("RFTIB version {0}", br.ReadDouble());
-					Log.Write("datums: {0} to {1}", ReadString(br), ReadString(br));
+					Log.Write("datums: {0}", ReadDatumPair(br));
 					Log.Write("epochs: {0}, {1}, rmse: {2}, zone: {3}, {4}, flags: {5}", br.ReadUInt32(), br.ReadUInt32(), br.ReadUInt32(),
 						br.ReadUInt32(), br.ReadUInt32(), br.ReadUInt32());
 					Log.Write("reference epochs: {0}, {1}", br.ReadDouble(), br.ReadDouble());
 
-					uint count = br.ReadUInt32();
-					Log.Write("transformations: {0}", count);
-					for (uint i = 0; i < count; i++)
+					ReadList(br, "transformations", () =>
 					{
-						Log.Write("transformation: {0} to {1}, flags: {2}, reference epoch: {3}", ReadString(br), ReadString(br), br.ReadUInt32(), br.ReadDouble());
+						Log.Write("transformation: {0}, flags: {1}, reference epoch: {2}", ReadDatumPair(br), br.ReadUInt32(), br.ReadDouble());
 						Log.Write("  parameters: {0}", ReadDoubles(br, 7));
 						Log.Write("  rates: {0}", ReadDoubles(br, 7));
 						Log.Write("  velocity included: {0}", br.ReadByte());
-					}
+					});
 
-					Log.Write("displacement model: {0}, flags: {1}", ReadString(br), br.ReadUInt32());
+					ReadModel(br, "displacement model");
 					var type = (DisplacementType)br.ReadByte();
 					Log.Write("  type: {0}, epochs: {1}", type, ReadDoubles(br, 2));
 					Log.Write("  extents: {0}", ReadDoubles(br, 4));
 					Log.Write("  position: {0}", (DisplacementModelPosition)br.ReadByte());
 					if (type == DisplacementType.Tectonic)
 					{
-						Log.Write("tectonic model: {0}, flags: {1}", ReadString(br), br.ReadUInt32());
-						uint plates = br.ReadUInt32();
-						Log.Write("plates: {0}", plates);
-						for (uint i = 0; i < plates; i++)
-							Log.Write("plate: {0} ({1}), id {2}, rotations: {3}", ReadString(br), ReadString(br), br.ReadUInt32(), ReadDoubles(br, 6));
+						ReadModel(br, "tectonic model");
+						ReadList(br, "plates", () =>
+							Log.Write("plate: {0} ({1}), id {2}, rotations: {3}", ReadString(br), ReadString(br), br.ReadUInt32(), ReadDoubles(br, 6)));
 					}
 				}
 			}
@@ -58,6 +54,16 @@
 			{
 				Log.Write("RFTIB not read: {0}", ex is EndOfStreamException ? "the blob ends early" : ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Reads a source and a target datum, two strings in a row, as "source to target".
+		/// </summary>
+		private static string ReadDatumPair(BinaryReader br)
+		{
+			string source = ReadString(br);
+			string target = ReadString(br);
+			return source + " to " + target;
 		}
 
 		/// <summary>
@@ -79,5 +85,24 @@
 				values[i] = br.ReadDouble().ToString("R", System.Globalization.CultureInfo.InvariantCulture);
 			return string.Join(", ", values);
 		}
+
+		/// <summary>
+		/// Reads a 32-bit count, logs it under the label and reads that many items.
+		/// </summary>
+		private static void ReadList(BinaryReader br, string label, Action readItem)
+		{
+			uint count = br.ReadUInt32();
+			Log.Write(label + ": {0}", count);
+			for (uint i = 0; i < count; i++)
+				readItem();
+		}
+
+		/// <summary>
+		/// Reads a model name and its flags and logs both under the label.
+		/// </summary>
+		private static void ReadModel(BinaryReader br, string label)
+		{
+			Log.Write(label + ": {0}, flags: {1}", ReadString(br), br.ReadUInt32());
+		}
 	}
 }
